The encrypted strings this utility returns are standard Base64, so they can contain '+', '/' and trailing '=' characters. Callers who put a token into a query string, a route segment, a cookie or a file name must escape it and unescape it again. If they forget, a '+' arriving as a space is enough to make decryption quietly return null. I would like to be able to ask for a URL- and file-name-safe form when encrypting, and to decrypt that form again. Existing calls and the tokens they already produce must keep working exactly as they do today.

Today AesEncrypt runs the plain text through a CryptoStream and hands the resulting bytes to Convert.ToBase64String. The output therefore uses the standard Base64 alphabet, which includes '+' and '/', and is padded with '=' to a multiple of four characters. AesDecrypt does the reverse with Convert.FromBase64String, and any FormatException that raises is caught, logged through LogHelper.Fatal and turned into a null return. A test confirms this: a string that is not Base64 decrypts to null.

The Base64 text is the whole point of the method pair. It is how a caller carries encrypted data around as a string. Standard Base64 is a poor fit for the places such strings usually travel. In a URL query, '+' is commonly decoded as a space, '/' splits route segments and '=' collides with key/value syntax. In file names, '/' is a path separator. A token that goes through one of these channels unescaped comes back altered. Convert.FromBase64String then either rejects it or decodes different bytes, so the padding check fails and the caller gets null with no hint why. Every caller has to remember to escape, and the failure is silent.

The wanted outcome is an optional URL-safe form: '-' in place of '+', '_' in place of '/', and no trailing '='. This is the usual "base64url" convention, so it is easy to recognise and interoperates with other tools. I want it opt-in, because existing tokens are probably stored or sent somewhere already, and the default output must not change. So I keep the one-argument AesEncrypt and AesDecrypt exactly as they are, with the same signatures so nothing compiled against them breaks. They delegate to new two-argument overloads that take a bool urlSafe. A caller who never passes the flag gets byte-for-byte the same result as today. Encrypting "Customer" and decrypting it again still round-trips, and "not base64!" still gives null.

I considered an optional parameter instead of overloads. An added optional parameter changes the method's signature, so assemblies built against the old one would fail to bind until they are recompiled. Overloads avoid that at the cost of a few lines. I also considered always emitting the safe form and making decryption tolerant of both. That would change the output of every existing call, which a caller comparing or storing tokens may depend on, so it is out.

The conversion itself belongs in two small private helpers, ToUrlSafeBase64 and FromUrlSafeBase64, so the encrypt body gains only a small if block and the decrypt body changes by only one line. On the encrypt side, the standard string is produced exactly as now and is then mapped only when urlSafe is true: TrimEnd('='), then the two character replacements. On the decrypt side, the reverse mapping happens inside the existing try block, just before Convert.FromBase64String. Any exception it causes therefore still ends in the logged null return and not in a crash.

Restoring the padding is the one subtle part. A valid unpadded base64url string has a length whose remainder modulo 4 is 0, 2 or 3. Those need zero, two and one '=' respectively, and (4 - length % 4) % 4 yields exactly those counts. A remainder of 1 can never be valid Base64. For it the same formula yields three '=', and Convert.FromBase64String rejects that with a FormatException, so a malformed URL-safe token decrypts to null just as a malformed standard one does. Because the reverse mapping leaves '+', '/' and existing '=' untouched, and an already padded string has length divisible by four, passing a standard token with urlSafe true also decrypts correctly. That leniency seems harmless and convenient.

Concrete values: "Customer" is eight UTF-8 bytes, which pad to a single 16-byte AES block. Today that is 24 Base64 characters ending in "==". With urlSafe the same ciphertext is 22 characters, with no '=' and with any '+' or '/' swapped for '-' or '_'. Decrypting those 22 characters with urlSafe true adds back two '=' (22 % 4 is 2) and yields "Customer". A null plain text still writes nothing and produces one padding block, 24 characters in standard form or 22 in the safe form. The comment describing that case needs to say so, and I update it.

Null input to the decrypt side keeps its current outcome. With urlSafe false, Convert.FromBase64String(null) throws as before. With urlSafe true, the Replace call on null throws a NullReferenceException inside the try, which is caught and logged, and the result is still null. I adjust the comment above that line so it also mentions that the alphabet and padding are restored first.

Nothing else needs to change. The key, the IV, the cipher setup and the stream handling all stay as they are, and the stored format of existing standard tokens is untouched. The new overloads carry doc comments in the same Japanese style as the existing public methods, and the helpers get short summaries of their own.

Tests should pin down several things. A round-trip with urlSafe true for a few inputs whose ciphertext is likely to contain '+' or '/'. That the URL-safe output contains none of '+', '/' or '='. That for the same plain text the URL-safe string equals the standard string after the three substitutions and trimming. That decrypting a standard token with urlSafe true still works. That a URL-safe string whose length leaves a remainder of 1 decrypts to null. And that the existing one-argument assertions still hold unchanged.

@@ -26,6 +26,18 @@
         /// <remarks>AES暗号化及びBase64エンコード処理で例外が発生した場合はnullを返す。</remarks>
         public static string AesEncrypt(string plainText)
         {
+            return AesEncrypt(plainText, false);
+        }
+
+        /// <summary>
+        /// 指定した平文文字列をAES暗号化し、Base64文字列で得る。URL安全形式も選択できる。
+        /// </summary>
+        /// <param name="plainText">暗号化対象文字列。</param>
+        /// <param name="urlSafe">trueの場合、'+'を'-'、'/'を'_'に置き換え、末尾の'='を除いた形式で返す。</param>
+        /// <returns>Base64文字列での暗号文。</returns>
+        /// <remarks>AES暗号化及びBase64エンコード処理で例外が発生した場合はnullを返す。</remarks>
+        public static string AesEncrypt(string plainText, bool urlSafe)
+        {
             string value = null;
 
             try
@@ -46,7 +58,7 @@
                                     // StreamWriter writes UTF-8 without a byte order mark, which
                                     // the StreamReader in AesDecrypt reads back. A null plainText
                                     // writes nothing and yields a single 16-byte padding block,
-                                    // which is 24 Base64 characters.
+                                    // which is 24 Base64 characters, or 22 in the URL-safe form.
                                     sw.Write(plainText);
                                 }
 
@@ -54,6 +66,11 @@
                                 // closes the CryptoStream, which writes the final padded block.
                                 // ToArray still works on the closed MemoryStream.
                                 value = Convert.ToBase64String(memoryStream.ToArray());
+
+                                if (urlSafe)
+                                {
+                                    value = ToUrlSafeBase64(value);
+                                }
                             }
                         }
                     }
@@ -76,12 +93,25 @@
         /// <remarks>AES復号化及びBase64デコード処理で例外が発生した場合はnullを返す。</remarks>
         public static string AesDecrypt(string base64Text)
         {
+            return AesDecrypt(base64Text, false);
+        }
+
+        /// <summary>
+        /// 指定したBase64文字列をAES復号化し、平文文字列で得る。URL安全形式も受け付ける。
+        /// </summary>
+        /// <param name="base64Text">Base64文字列での暗号文。</param>
+        /// <param name="urlSafe">trueの場合、'-'、'_'を含み末尾の'='を省いたURL安全形式として扱う。</param>
+        /// <returns>暗号化対象文字列。</returns>
+        /// <remarks>AES復号化及びBase64デコード処理で例外が発生した場合はnullを返す。</remarks>
+        public static string AesDecrypt(string base64Text, bool urlSafe)
+        {
             string value = null;
 
             try
             {
+                // In the URL-safe form the standard alphabet and padding are restored first.
                 // A null or malformed base64Text throws here and ends in the null return.
-                byte[] bytes = Convert.FromBase64String(base64Text);
+                byte[] bytes = Convert.FromBase64String(urlSafe ? FromUrlSafeBase64(base64Text) : base64Text);
 
                 // AESの初期化。
                 using (Aes aes = Aes.Create())
@@ -112,5 +142,29 @@
 
             return value;
         }
+
+        /// <summary>
+        /// 標準のBase64文字列をURL・ファイル名に使える形式に変換する。
+        /// </summary>
+        /// <param name="base64Text">標準のBase64文字列。</param>
+        /// <returns>'+'を'-'、'/'を'_'に置き換え、末尾の'='を除いた文字列。</returns>
+        private static string ToUrlSafeBase64(string base64Text)
+        {
+            return base64Text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// URL安全形式のBase64文字列を標準のBase64文字列に戻す。
+        /// </summary>
+        /// <param name="urlSafeText">URL安全形式のBase64文字列。</param>
+        /// <returns>標準のBase64文字列。</returns>
+        private static string FromUrlSafeBase64(string urlSafeText)
+        {
+            string base64Text = urlSafeText.Replace('-', '+').Replace('_', '/');
+
+            // Restore the padding that ToUrlSafeBase64 trimmed. A length that leaves a remainder
+            // of 1 cannot be valid Base64, and the three '=' added for it make the decode fail.
+            return base64Text + new string('=', (4 - base64Text.Length % 4) % 4);
+        }
     }
 }
